The step pool knows how many steps the maniac is standing on, but nothing about the steps that are currently out on the level. Code that wants to show how many footprints are visible, or to ask whether a fresh footprint lies near some point (for a hint or for bot logic), has no way to do it. The pool should keep track of the steps it has handed out, with their positions. It should expose a live count of them and a way to list their positions or check whether any lies within a given distance of a point.

Today the pool only knows about the inactive side. `SpawnStep` either pops a `StepCell` from `_inactiveSteps` or constructs a new one, then calls `step.OnSpawn(position, liveTime)` and forgets about it. When the step's live time runs out, the step calls back into `DespawnStep`, which pushes it onto the stack. Between those two moments nothing in the pool records that the step exists or where it was placed. The only aggregate kept is `_stepsUnderManiacCount`, which says how many steps the maniac stands on, not how many are on the level at all.

That gap matters for anything that wants to reason about the footprints as a whole. A HUD showing how many tracks are visible, or AI code asking whether there is a fresh track near a survivor, would have to keep its own shadow list by listening to the same spawn stream. It would also have to guess when each step expires, which only the pool and the step really know. The pool is the natural owner of this information because it sees both ends of every step's life.

I want a registry of active steps inside the pool. For each step I store the position it was spawned at. The position passed to `SpawnStep` is the one handed to `OnSpawn`, so I already have it at hand. Storing it here avoids relying on whatever position member `StepCell` may or may not expose. A `Dictionary<StepCell, Point>` fits: the key lets `DespawnStep` find and drop the entry in constant time, and the values give the positions for queries. Next to it sits a `Cell<int> _activeStepsCount`, exposed as `ActiveStepsCount` through `ICell<int>`. It follows the same reactive style as `ManiacOnAnyStep`, so UI code can listen to it instead of polling.

For queries I add two members. `ActiveStepPositions` returns the dictionary's values as an `IEnumerable<Point>`. `HasStepWithin(position, distance)` loops over those values and returns true as soon as one of them satisfies `position.Distance(stepPosition) <= distance`. `Point.Distance` is already used in `SpawnStep` for the spawn-distance check, so no new dependency is needed. I use an inclusive bound so that a step exactly at the given distance counts as within it. That reads naturally for a query named "within".

I considered deriving the count from the stack size and the number of steps ever created, instead of a separate registry. That would give a count but no positions, and it would need a new "created" counter anyway. I also considered letting each `StepCell` report its own position through some property. That would mean relying on the step's API from this class, and the position is already known here at spawn time. The dictionary is simpler and keeps everything within this class.

Where I register matters. I put the entry into the dictionary and update the count just before `step.OnSpawn`, not after it. If a step ever despawns synchronously inside `OnSpawn`, `DespawnStep` then finds the entry and removes it, and nothing stale stays behind. A pooled step popped from `_inactiveSteps` has already gone through `DespawnStep`, so it is not in the dictionary. The indexer assignment is harmless either way.

In `DespawnStep` I remove the step from the dictionary and, only if it was actually there, refresh the count. The push onto `_inactiveSteps` stays as it is. Guarding on the result of `Remove` keeps the count honest if a step ever despawns twice. Setting the cell to `_activeSteps.Count`, instead of incrementing and decrementing, means the count can never drift from the registry.

Spawns that `SpawnStep` rejects do not touch the registry. That covers a position closer than `Level.noStepsDistance` to the maniac spawn and a non-positive `liveTime`. Both early returns come before the new lines, so a rejected step is neither counted nor findable. This matches the existing behaviour where rejected steps never touch the pool.

In `Dispose` I dispose `_activeStepsCount` the same way the other counter is disposed, through `DisposeSafe(ref ...)`, and I drop the dictionary reference. The existing comment still holds: only the inactive stack's steps are disposed there, and active steps are simply forgotten by the pool. A step that tries to despawn after the pool is disposed already fails today on the nulled `_inactiveSteps`. It now fails one line earlier on `_activeSteps`, which is the same situation. `StepCell` probably avoids reaching that point by checking `_pool.level` for null first. Existing callers keep working unchanged: `SpawnStep` is still subscribed to the survivor's step stream with the same signature, and `Dispose` is still called the same way.

A worked example: the maniac spawns far away, and `SpawnStep((10,0), 2)` and then `SpawnStep((20,0), 3)` are called. Today nothing outside the steps themselves records them. With the registry, `ActiveStepsCount.value` goes 0, 1, 2. `HasStepWithin((12,0), 3)` is true because the first step is at distance 2, and `ActiveStepPositions` yields (10,0) and (20,0). When the first step's live time ends and it calls `DespawnStep`, the count drops to 1. The same query with radius 3 is now false, since the nearest remaining step is 8 away. If the next spawn reuses that pooled step at (30,0), the count returns to 2 and the stored position is the new one.

A second example covers rejection. With `SpawnStep(p, 0)` or a `p` inside `Level.noStepsDistance` of the maniac spawn, the count stays where it was and `HasStepWithin(p, 0)` stays false. This is also what a test should pin down. It should check the count across spawn, despawn and pooled respawn, and that rejected spawns leave the count untouched. It should check that the `<=` bound counts a step at exactly the query distance, and that the positions reported are the ones passed to `SpawnStep`, not stale ones from a previous life of a pooled step.

Finally, the header comment describes what the class keeps track of, so I extend it to mention the active-step registry and the new queries. That way the file's summary stays accurate.

@@ -2,7 +2,9 @@
  * Pools the reusable footstep cells that mark where steps appear on the level and counts how many
  * of them the maniac currently stands on. SpawnStep reuses a step from the inactive stack or
  * creates one, and each StepCell pushes itself back through DespawnStep when its live time runs
- * out. ManiacOnAnyStep turns the running count into a boolean cell.
+ * out. ManiacOnAnyStep turns the running count into a boolean cell. The steps currently on the
+ * level are tracked with the position they were spawned at, so ActiveStepsCount and
+ * HasStepWithin can answer how many steps are out and whether one lies near a point.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
             _maniacOnAnyStep.DisposeSafe(ref _maniacOnAnyStep);
             _stepsUnderManiacCount.DisposeSafe(ref _stepsUnderManiacCount);
+            _activeStepsCount.DisposeSafe(ref _activeStepsCount);
+            _activeSteps = null;
             _inactiveSteps = null;
             level = null;
         }
@@ -57,14 +61,48 @@
 
         Cell<int> _stepsUnderManiacCount = new Cell<int>();
 
+        // Steps spawned and not yet despawned, with the position each was spawned at.
+        Dictionary<StepCell, Point> _activeSteps = new Dictionary<StepCell, Point>();
+
+        Cell<int> _activeStepsCount = new Cell<int>();
+
         public ICell<bool> ManiacOnAnyStep {
             // Created on first access as a mapping of the counter, so it is true while at least
             // one step reports the maniac on it.
             get { return _maniacOnAnyStep ?? (_maniacOnAnyStep = _stepsUnderManiacCount.Map(count => count > 0)); }
         }
 
+        /// <summary>
+        /// Number of steps currently on the level, i.e. spawned and not yet returned to the pool.
+        /// </summary>
+        public ICell<int> ActiveStepsCount {
+            get { return _activeStepsCount; }
+        }
+
+        /// <summary>
+        /// Positions of the steps currently on the level, as they were passed to SpawnStep.
+        /// </summary>
+        public IEnumerable<Point> ActiveStepPositions {
+            get { return _activeSteps.Values; }
+        }
+
+        /// <summary>
+        /// True when at least one step currently on the level was spawned no farther than
+        /// distance from position.
+        /// </summary>
+        public bool HasStepWithin(Point position, float distance)
+        {
+            foreach (var stepPosition in _activeSteps.Values)
+            {
+                if (position.Distance(stepPosition) <= distance) return true;
+            }
+            return false;
+        }
+
         public void DespawnStep(StepCell step)
         {
+            if (_activeSteps.Remove(step))
+                _activeStepsCount.value = _activeSteps.Count;
             _inactiveSteps.Push(step);
         }
 
@@ -102,6 +140,10 @@
                 }).AddTo(_connections);
             }
 
+            // Registered before OnSpawn so a step that despawns right away is removed again.
+            _activeSteps[step] = position;
+            _activeStepsCount.value = _activeSteps.Count;
+
             step.OnSpawn(position, liveTime);
         }
 
